Sections that rely on the default caret and selection handling don't match what the user points at or selects. A click on such a section always puts the caret after it, even when the click lands at its left edge, so the mouse cannot place the caret before it. The section is highlighted only when the selection matches its range exactly, and a caret between its two ends is not shown at all. Clicks should give the nearest caret position. The selected part should be highlighted, and inner caret positions shown. Where a section has child elements, inner positions stay with the children.

The default section behaviour answers two questions that ought to mirror each other: which caret position a point stands for, and where on the element a caret position or a selection is drawn. At present they do not agree. The drawing side knows about the start and the end of the caret range, while the hit-testing side only ever answers with the end.

The hit-testing half is plain to see. Once no child section has taken the request and the caret range is not empty, GetCaretPositionFromPoint returns CaretRange.End plus the node's start position. The location plays no part in that sum. Take a section with range 0 to 1, a left edge at x = 100 and a width of 20, in a node that starts at 10. A click at x = 105 gives 11, and so does one at x = 115. The position before the section, 10, cannot be reached by pointing at this section.

The drawing half has a gap of its own. GetCaretAndSelectionRects fills the selection rectangle only if caretRange.Equals(selectionRange). The comment there speaks of the area being fully covered, but equality is narrower than coverage. A section with range 4 to 8 inside a selection of 2 to 9 is completely selected and still gets Rectangle.Empty. A selection of 5 to 7 gets Rectangle.Empty as well, so the user sees nothing where part of the section is selected.

The caret has the same hole. It is drawn when the position equals the start or the end of the range, and any position strictly between them leaves caretRect empty. For the 4 to 8 section, a caret at 6 has no place on screen as far as this implementation is concerned.

I want one mapping between caret positions and horizontal offsets, used in both directions. The base class has no text to measure, so the only honest assumption is that the positions divide the width evenly. The start maps to 0, the end maps to the full width, and position k of n lands at width times k over n, rounded down. For a range of 4 to 8 and a width of 40, positions 5, 6 and 7 land at 10, 20 and 30. The reverse direction rounds to the nearest position.

With that in place the first example changes as wanted. The click at x = 105 is 5 pixels into a width of 20, which rounds to position 0 and yields 10. The click at x = 115 rounds to position 1 and yields 11 as before. The switch happens at the middle: offset 9 still belongs to the start and offset 10 to the end. Offsets at or left of the edge give the start and offsets at or beyond the width give the end, so a point outside the section resolves to the closer side. A section with no width keeps returning the end, as it does today.

The coordinate system needs care, because the parameter comment says the location is relative to the element. The method itself contradicts that: it hands the same location to the child section unchanged, which only makes sense if the point is in the same coordinates as the elements' own rectangles. I therefore subtract this.Rect.X before mapping and correct the comment. The caller in EditInfo passes something called referencePoint, and that it is in those coordinates still has to be checked there. If it were relative, the result would lean towards the start.

The comment on the return value is wrong too. It promises an index within the node's text, while the return statement adds the node's start position and so gives a position in the whole formatted text. The sum stays as it is, and I only describe it correctly. The -1 for a section without text also stays.

For the selection I keep the equality branch exactly as it stands and put the remaining cases behind it. The overlap of the two ranges is the larger start and the smaller end. If the start is not below the end, the ranges merely touch or lie apart, and the result is empty, so a neighbour that ends where this section begins does not light it up. Otherwise both ends go through the mapping. A selection of 5 to 7 on the 4 to 8 section of width 40 gives a rectangle at x = 10 with width 20, and 2 to 9 gives one at x = 0 with width 40.

Two smaller cases fall out of this. An empty selection range must not reach the overlap code, because asking only for the caret is a legitimate use, so that branch tests IsEmpty first. And when a section holds more positions than it has pixels, both ends of a short overlap can land on the same offset. I return Rectangle.Empty there, since a rectangle with height but no width doesn't count as empty for Rectangle and would pass for a real highlight.

Sections with child elements need a different rule. Spreading positions evenly over a container would be wrong, because its children have their own extents and probably their own ranges. So a container highlights itself only when its range is wholly covered, ignores a caret strictly inside its range, and answers a point that no child section took with its nearer edge. That keeps both directions consistent for containers. I put the test in one small private property so the three places cannot drift apart.

An alternative is to decide only between the start and the end, with no inner positions. That would be enough for a section standing for a single position, but the range is a general start and end, and the partly selected case would stay blank. Doing exact measurement here is the other extreme, and it belongs to classes that own text. TextSectionUIElement overrides both GetCaretPositionFromPoint and GetCaretAndSelectionRects, so its own measuring still takes precedence. The new helpers are private, so they cannot clash with names in derived classes.

The signatures stay the same, but results differ in the cases described. EditInfo takes the position it gets from GetCaretPositionFromPoint, so it can now receive the start or an inner position where it always received the end. If that call serves moving the caret between lines, as the name referencePoint suggests, the caret would follow the column more closely, which is in the spirit of the change. The comment that calls this implementation front or end only becomes false and has to be reworded, as does the parameter text about when the caret rectangle is empty.

Tests should pin the midpoint on a single-position section (offsets 9 and 10 at width 20), points beyond both sides, zero width, and the added node start. For drawing they should cover exact, wider, partial and merely touching selections, an empty selection together with a caret, and a caret at 4, 6 and 8. A round trip is worth having as well: the drawn offset of each position should map back to that position, which holds when every position has at least two pixels. Finally, a section with children should stay unhighlighted when only partly selected.

@@ -190,6 +190,8 @@
 		/// <summary>
 		/// Gets / sets the range in the node's text that represents this element. If <see cref="Range.Empty"/>
 		/// it indicates that no portion of this element represents any portion of the node's text.
+		/// Unless a derived class measures its content, the positions in the range are taken to divide
+		/// the width of the element evenly.
 		/// </summary>
 		internal EditInfo.Range CaretRange
 		{
@@ -205,8 +207,9 @@
 		/// on the portion of the element underneath the specified point.
 		/// </summary>
 		/// <param name="cache">The cache containing information about the <see cref="FormattedTextUIElement"/> being positioned.</param>
-		/// <param name="location">The location relative to the element.</param>
-		/// <returns>The index within the node's text. A value of -1 indicates the element doesn't represent a position within the node's text.</returns>
+		/// <param name="location">The location, in the same coordinates as the Rect of the element.</param>
+		/// <returns>The caret position nearest to the location, as a position in the whole formatted text. A value of -1 indicates
+		/// the element doesn't represent a position within the node's text.</returns>
 		internal virtual int GetCaretPositionFromPoint( PositionElementsCache cache, Point location )
 		{
 			// If we have children, see if any child is to the left or right
@@ -236,6 +239,7 @@
 
                 if (null != section)
                 {
+                    // All elements share one coordinate system, so the location is passed on as it is.
                     return section.GetCaretPositionFromPoint(cache, location);
                 }
             }
@@ -249,9 +253,12 @@
 				return -1;
 			}
 
+			// Measure the location from our left edge and take the nearest caret position.
+			int caretPosition = this.GetCaretPositionFromOffset(location.X - this.Rect.X);
+
 			// The caret position is recorded as a position in the formatted text.
-			// We want to take the range of the caret and add the offset of this node.
-			return this.CaretRange.End + cache.EditInfo.GetNodeCaretStartPosition(this.Node);
+			// We want to take the position within the node and add the offset of this node.
+			return caretPosition + cache.EditInfo.GetNodeCaretStartPosition(this.Node);
 		}
 		#endregion //GetCaretPositionFromPoint
 
@@ -302,9 +309,10 @@
         /// <param name="cache">The cache for the element.</param>
         /// <param name="selectionRange">The location of text that is selected, relative to the node's text.</param>
         /// <param name="caretPosition">The current position of the caret.</param>
-        /// <param name="selectionRect">The portion of this element that represents the selected portion of this element.</param>
+        /// <param name="selectionRect">The portion of this element that represents the selected portion of this element; this will be
+        /// Rectangle.Empty if nothing is selected, or if only a part of an element with child elements is selected.</param>
         /// <param name="caretRect">The portion of this element that represents the caret's position; this will be Rectangle.Empty if the
-        /// cursor doesn't intersect this element.</param>
+        /// cursor doesn't intersect this element, or if it lies between the ends of an element with child elements.</param>
         internal virtual void GetCaretAndSelectionRects( PositionElementsCache cache, EditInfo.Range selectionRange, int caretPosition, out Rectangle selectionRect, out Rectangle caretRect )
 		{
 			// Initialize both out values to Rectangle.Empty.
@@ -312,9 +320,9 @@
 			// Both outputs stay Empty when there is no edit info or the section covers no text.
 			caretRect = Rectangle.Empty;
 
-			// This implementation simply returns the caret / selection at
-			// the front or end of the element, depending of course, on
-			// whether this element represents the selected area / is under the caret.
+			// This implementation has no content to measure, so it spreads the
+			// caret positions of this element evenly over its width and places
+			// the caret / selection accordingly.
 			// Derived classes may do more sophisticated behaviors.
 			EditInfo editInfo = cache.EditInfo;
 			Rectangle ourArea = this.Rect;
@@ -329,8 +337,13 @@
 				// Return a Rectangle representing the entire control.
 				selectionRect = new Rectangle(0, 0, ourArea.Width, ourArea.Height);
 			}
+			else if (false == selectionRange.IsEmpty)
+			{
+				// Otherwise, return just the portion that the selection covers.
+				selectionRect = this.GetCoveredRect(selectionRange);
+			}
 			
-			// Otherwise, return just a portion.
+			// Now find the place of the caret.
 			if (caretPosition == caretRange.Start)
 			{
 				// Return a width of 1px to represent the cursor at the start of this element.
@@ -340,11 +353,113 @@
 			{
 				// Return a width of 1px to represent the cursor at the end of this element.
 				caretRect = new Rectangle(ourArea.Width, 0, 1, ourArea.Height);
+			}
+			else if (caretPosition > caretRange.Start && caretPosition < caretRange.End && this.HasInnerPositions)
+			{
+				// Return a width of 1px to represent the cursor between the two ends of this element.
+				caretRect = new Rectangle(this.GetOffsetFromCaretPosition(caretPosition), 0, 1, ourArea.Height);
 			}
 		}
 		#endregion //GetCaretAndSelectionRects	
     
 		#endregion //Internal Methods
+
+		#region Private Methods
+
+		#region HasInnerPositions
+		/// <summary>
+		/// Indicates whether this element itself represents the caret positions between the start and
+		/// the end of its range. An element with child elements leaves those positions to its children.
+		/// </summary>
+		private bool HasInnerPositions
+		{
+			get { return false == this.HasChildElements; }
+		}
+		#endregion //HasInnerPositions
+
+		#region GetOffsetFromCaretPosition
+		/// <summary>
+		/// Returns the horizontal offset at which a caret position is represented.
+		/// </summary>
+		/// <param name="caretPosition">The caret position, relative to the node's text.</param>
+		/// <returns>The offset from the left edge of this element, from 0 to its width.</returns>
+		private int GetOffsetFromCaretPosition( int caretPosition )
+		{
+			EditInfo.Range caretRange = this.CaretRange;
+			int width = this.Rect.Width;
+
+			if (caretPosition <= caretRange.Start)
+				return 0;
+
+			if (caretPosition >= caretRange.End)
+				return width;
+
+			int length = caretRange.End - caretRange.Start;
+			return (int)( (long)width * ( caretPosition - caretRange.Start ) / length );
+		}
+		#endregion //GetOffsetFromCaretPosition
+
+		#region GetCaretPositionFromOffset
+		/// <summary>
+		/// Returns the caret position that is nearest to a horizontal offset.
+		/// </summary>
+		/// <param name="offset">The offset from the left edge of this element.</param>
+		/// <returns>The caret position, relative to the node's text.</returns>
+		private int GetCaretPositionFromOffset( int offset )
+		{
+			EditInfo.Range caretRange = this.CaretRange;
+			int width = this.Rect.Width;
+
+			// An element without any width is always passed by the caret.
+			if (width <= 0 || offset >= width)
+				return caretRange.End;
+
+			if (offset <= 0)
+				return caretRange.Start;
+
+			// Only the two ends are ours to return, so take the nearer one.
+			if (false == this.HasInnerPositions)
+				return offset < width - offset ? caretRange.Start : caretRange.End;
+
+			// Adding half the width rounds to the nearest position.
+			int length = caretRange.End - caretRange.Start;
+			return caretRange.Start + (int)( ( (long)offset * length + width / 2 ) / width );
+		}
+		#endregion //GetCaretPositionFromOffset
+
+		#region GetCoveredRect
+		/// <summary>
+		/// Returns the part of this element that is covered by a selection.
+		/// </summary>
+		/// <param name="selectionRange">The selected range, relative to the node's text.</param>
+		/// <returns>The covered part, relative to this element, or Rectangle.Empty if there is none to show.</returns>
+		private Rectangle GetCoveredRect( EditInfo.Range selectionRange )
+		{
+			EditInfo.Range caretRange = this.CaretRange;
+			int start = Math.Max(selectionRange.Start, caretRange.Start);
+			int end = Math.Min(selectionRange.End, caretRange.End);
+
+			// Ranges that merely touch have no text in common.
+			if (start >= end)
+				return Rectangle.Empty;
+
+			// The children show the selection if only a part of the range is covered.
+			bool isPartlyCovered = start > caretRange.Start || end < caretRange.End;
+			if (isPartlyCovered && false == this.HasInnerPositions)
+				return Rectangle.Empty;
+
+			int left = this.GetOffsetFromCaretPosition(start);
+			int right = this.GetOffsetFromCaretPosition(end);
+
+			// The covered part may be too narrow to be shown.
+			if (right <= left)
+				return Rectangle.Empty;
+
+			return new Rectangle(left, 0, right - left, this.Rect.Height);
+		}
+		#endregion //GetCoveredRect
+
+		#endregion //Private Methods
 
 		#region Base Class Overloads
 
